The menu and drink usage check miscounts when the same item is listed more than once. An unallocated item is reported when the number of entries for its occasion reaches the number of items the occasion has, and every repeated entry counts. So listing one menu twice for an occasion with two menus looks like removing both menus, and the reply claims a conflict that is not there. A repeated entry also produces a second identical row in Menus or Drinks. Repeated entries for the same occasion and item should count once and be checked and reported once.

The method walks the vDelMenu array and, for each entry, reads occid and menuid. It then asks ocEM.CheckOccMenuAllocate whether the menu is already allocated. If it is not, it decides whether the list removes every menu of the occasion. It does this by counting how many entries in the whole array carry the same occid and comparing that count with the number of rows GetOccMenu returns. The drink loop repeats the same pattern over vDelDrink with drinkid and GetOccDrink.

The weakness is in that count. The inner loop adds one for every entry with a matching occid, whatever its menuid is, and the comment above it states that duplicates count. So the count measures list length per occasion, not how many different items the caller wants to remove. A client that sends the same entry twice inflates iListed, and that is easy to do when it builds the list from checkbox events or merges two selections.

Take an occasion 5 with two menus, guests attending, and menu 3 not allocated, and the list [{occid 5, menuid 3}, {occid 5, menuid 3}]. Today the first pass gets iListed 2, and 2 <= 2 holds, so GetOccAttendUser is asked and an entry with MenuId 3 and the occasion's MenuType is added. The second pass does exactly the same and adds an identical entry. The reply has Success "2" and two rows, although menu 3's sibling stays on the occasion and guests still have a choice.

There is a second, related symptom. Even when menu 3 is allocated, a repeated entry runs CheckOccMenuAllocate twice and adds the same MenuId and MenuName row twice. The caller then has to de-duplicate the rows itself. Both symptoms come from the same cause: the method treats list entries as the unit, when the unit should be the pair of occasion and item.

I want two things, and both serve the one goal of collapsing repeats. The coverage count should be the number of distinct item ids listed for the occasion. And each distinct occid and item pair should be checked and reported only once. For the list above, the new lines give iListed 1 on the first pass, and 2 <= 1 fails, so no attendee lookup happens and no row is added. The second entry is skipped as already seen. With no conflict elsewhere, the reply is Success "1" with the usual placeholder row of single spaces. If menu 3 is allocated instead, the reply still has Success "2" but only one row for menu 3.

For the count I will write a small private static helper in this partial class. It takes the array, the occasion id and the key name ("menuid" or "drinkid"), and returns the size of a HashSet<int> filled with the ids of matching entries. Both loops call it. This replaces two copies of the inner loop that differ only in the array variable. The helper parses each element once, in the same Import<JsonObject> round trip the file already uses, and HashSet comes from System.Collections.Generic, which is already imported, so no new using line is needed.

For the skip I will keep a HashSet<string> per loop, keyed as occid + ":" + item id. The check goes right after the two ids are read, and a failed Add means continue. A string key is a little plain, but it keeps the set readable and avoids inventing a pair type for two integers. I could instead collapse the array into distinct entries up front, but then the count helper and the main loop would read different lists. Skipping inside the loop keeps the original array as the one source for both.

I considered a stronger rule: compare the listed ids against the actual menu ids in dt1. That would also stop ids that do not belong to the occasion from counting toward coverage. But it depends on the column names GetOccMenu returns, which I would still have to check, and it changes the rule rather than fixing the double counting. Counting distinct ids is the smallest change that removes the false positive without touching what a correct, repeat-free list gets.

Several edge cases need care. An entry whose menuid key is missing converts to 0 through Convert.ToInt32, as it already does in the outer loop, so it counts as the id 0 and is collapsed with other such entries. Entries for other occasions are ignored by the helper just as the old loop ignored them. An empty array gives no passes at all, as before. A parse failure anywhere still throws inside the try. It can now surface slightly earlier, because the helper reads the id key of later entries, but the reply is the same status 0 with the message under data. The check dt1.Rows.Count > 0 stays, so an occasion with no menus still never reaches the attendee lookup.

Callers that send lists without repeats see no difference. The status, the row layout, the MenuName and DrinkName values, and the placeholder rows all stay as they are. The tests I know of pass single entries per occasion, or "[]", so their replies are unchanged. Callers that do send repeats will see fewer rows, and may see Success "1" where they used to get "2". That change is the point of the task.

Some comments become false and have to be mended. The file header says the list must name "at least as many entries", and it should say distinct items and mention that repeats are checked once. The comment above the menu count spells out the old duplicate-counting rule and its example. The drink comment says "that many entries". The note that each listed menu gets its own row should say each distinct listed menu.

A test should pin down three cases. The first is an occasion with two menus, guests attending, and the same unallocated menu listed twice: it expects Success "1" and the placeholder row. The second is the same list with that menu allocated: it expects exactly one Menus row for it. The third is both menus listed once each, which expects two rows as today. Mirror cases for drinks would confirm that the drink loop passes "drinkid" to the helper and uses its own seen set.

@@ -2,8 +2,9 @@
  * Checks whether the menus and drinks listed for an event's occasions are still in use, and
  * returns the outcome as JSON. Both lists go through the same two-stage test. An item already
  * allocated for the event is reported with its name. An unallocated item is reported only when the
- * list names at least as many entries for its occasion as the occasion has items, and the occasion
- * has attendees. Each ocEM lookup that returns null is turned into an exception carrying
+ * list names at least as many distinct items for its occasion as the occasion has items, and the
+ * occasion has attendees. A repeated entry for the same occasion and item is checked and reported
+ * once. Each ocEM lookup that returns null is turned into an exception carrying
  * ocEM.ErrorLog, so one failed lookup ends the whole check with status 0.
  */
 using System;
@@ -35,11 +36,17 @@
                 // Each element is turned back into text and imported again as a JsonObject to read
                 // its fields, which Convert.ToInt32 then turns into ids.
                 JsonArray json_array = JsonConvert.Import<JsonArray>(vDelMenu);
+                // Pairs of occid and menuid already checked, so a repeated entry is checked once.
+                HashSet<string> seenMenus = new HashSet<string>();
                 for (int k = 0; k < json_array.Length; k++)
                 {
                     JsonObject res = JsonConvert.Import<JsonObject>(json_array[k].ToString());
                     int vOccId = Convert.ToInt32(res["occid"]);
                     int vMenuId = Convert.ToInt32(res["menuid"]);
+                    if (!seenMenus.Add(vOccId + ":" + vMenuId))
+                    {
+                        continue;
+                    }
 
                     // An allocated menu is a conflict on its own, whatever else the list holds,
                     // and its name is taken from the first returned row.
@@ -68,18 +75,11 @@
                         }
                         // A menu that is not allocated still conflicts when the list removes every
                         // menu of the occasion and guests attend, since that leaves them no choice.
-                        int iListed = 0;
-                        // Counts every list entry with this occid, including the current one and
-                        // any duplicates. For example, an occasion with 2 menus and entries for
-                        // both gives iListed 2, so 2 <= 2 passes; a single entry gives 1 and that
-                        // menu is not reported.
-                        for (int m = 0; m < json_array.Length; m++)
-                        {
-                            if (Convert.ToInt32(JsonConvert.Import<JsonObject>(json_array[m].ToString())["occid"]) == vOccId)
-                            {
-                                iListed++;
-                            }
-                        }
+                        // Counts the distinct menuids listed with this occid, including the current
+                        // one; repeated entries count once. For example, an occasion with 2 menus
+                        // and entries for both gives iListed 2, so 2 <= 2 passes; a single entry,
+                        // even when repeated, gives 1 and that menu is not reported.
+                        int iListed = CountDistinctListedForOcc(json_array, vOccId, "menuid");
                         // An occasion with no menus never reaches the attendee check.
                         if (dt1.Rows.Count > 0 && dt1.Rows.Count <= iListed)
                         {
@@ -97,8 +97,8 @@
                                 // menu, not a MenuName column.
                                 string strmenutype = dt1.Rows[0]["MenuType"].ToString();
 
-                                // Each listed menu of such an occasion gets its own entry, and all
-                                // of them carry the same type name.
+                                // Each distinct listed menu of such an occasion gets its own entry,
+                                // and all of them carry the same type name.
                                 errorEntry = new Dictionary<string, string>();
                                 errorEntry.Add("MenuId", vMenuId.ToString());
                                 errorEntry.Add("MenuName", strmenutype);
@@ -115,11 +115,17 @@
                 List<Dictionary<string, string>> drinkErrors = new List<Dictionary<string, string>>();
 
                 JsonArray json_array1 = JsonConvert.Import<JsonArray>(vDelDrink);
+                // Pairs of occid and drinkid already checked, so a repeated entry is checked once.
+                HashSet<string> seenDrinks = new HashSet<string>();
                 for (int k = 0; k < json_array1.Length; k++)
                 {
                     JsonObject res = JsonConvert.Import<JsonObject>(json_array1[k].ToString());
                     int vOccId = Convert.ToInt32(res["occid"]);
                     int vDrinkid = Convert.ToInt32(res["drinkid"]);
+                    if (!seenDrinks.Add(vOccId + ":" + vDrinkid))
+                    {
+                        continue;
+                    }
 
                     DataTable dtAllocated = ocEM.CheckOccDrinkAllocate(vOccId, vDrinkid, vEventId);
                     if (dtAllocated == null)
@@ -143,16 +149,10 @@
                         {
                             throw (new Exception(ocEM.ErrorLog));
                         }
-                        int iListed = 0;
-                        for (int m = 0; m < json_array1.Length; m++)
-                        {
-                            if (Convert.ToInt32(JsonConvert.Import<JsonObject>(json_array1[m].ToString())["occid"]) == vOccId)
-                            {
-                                iListed++;
-                            }
-                        }
+                        int iListed = CountDistinctListedForOcc(json_array1, vOccId, "drinkid");
                         // This uses the same coverage rule as the menu loop: the occasion must
-                        // have drinks, and the list must name at least that many entries for it.
+                        // have drinks, and the list must name at least that many distinct drinkids
+                        // for it.
                         if (dt1.Rows.Count > 0 && dt1.Rows.Count <= iListed)
                         {
 
@@ -233,6 +233,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the distinct ids under vIdKey among the entries of vList whose occid is vOccId.
+        /// Repeated entries for the same item count once.
+        /// </summary>
+        private static int CountDistinctListedForOcc(JsonArray vList, int vOccId, string vIdKey)
+        {
+            HashSet<int> listedIds = new HashSet<int>();
+            for (int m = 0; m < vList.Length; m++)
+            {
+                JsonObject entry = JsonConvert.Import<JsonObject>(vList[m].ToString());
+                if (Convert.ToInt32(entry["occid"]) == vOccId)
+                {
+                    listedIds.Add(Convert.ToInt32(entry[vIdKey]));
+                }
+            }
+            return listedIds.Count;
+        }
+
     }
 
 }
